A tooltip always opens where the pointer happens to be, plus a fixed offset. On small icons the same tooltip therefore lands in a slightly different place on every hover and can cover the icon it describes. Designers should be able to choose, per trigger, that the tooltip opens at the centre or the middle of one side of the element, or of another chosen UI area, with the existing offset still added. Code should be able to change that choice at runtime. Once chosen, it also wins over a position passed in by a caller. Existing triggers must keep opening at the pointer.

The placement rule today is a single statement. In the branch of ShowTooltip that actually shows something, hoverOffset is added to the position argument and the sum goes straight to TooltipPanel.Instance.ShowTooltip. The header comment says the same: the tooltip appears at the pointer plus hoverOffset. Nothing in that step knows how big the element is or where it sits, so the offset can only ever be relative to wherever the pointer was.

That makes hoverOffset hard to tune. Take an icon on an overlay canvas covering screen pixels (400,300) to (464,364), with hoverOffset set to (0,8). A pointer at (402,310) gives a tooltip at (402,318), and a pointer at (460,350) gives one at (460,358). Both points lie inside the icon, and they differ by 58 pixels horizontally for the same content. No single offset value can mean "just above this icon", because the starting point moves.

What I want is a choice of starting point. I add an enum nested in the trigger with Pointer, Center, Top, Bottom, Left and Right, and a serialized field that defaults to Pointer. With Top on the same icon, the middle of the top edge is (432,364), and adding (0,8) gives (432,372) for both pointers. Pointer is the first enum member, so its value is 0, and it is also the field initializer, so prefabs and scenes saved without this field come up with today's behaviour.

I also add an optional RectTransform as the target area. The object carrying the trigger is not necessarily the thing a player sees as the element: a hit area may be a small part of a larger card or row. When the target is empty, the trigger uses its own transform as a RectTransform, which is what most people will expect without setting anything up. The cast yields null on an object with a plain Transform, and in that case I return the given position, so a misconfigured trigger still shows its tooltip instead of failing.

The place to apply this is exactly where hoverOffset is added. I considered resolving the anchor earlier, on the hover route only, so that a position handed directly to ShowTooltip would stay untouched. That would leave one trigger with two placement rules depending on who asked for the tooltip, and a designer setting Top would not understand why some shows ignore it. With the resolution beside the offset, every show follows the same rule. The consequence is that a passed position is ignored once an anchor other than Pointer is chosen, so I say that in the comment on the enum. With the default it is used exactly as now.

Another option would be for TooltipPanel to do the placement from a rectangle. That would change the panel's interface for a decision that belongs to each trigger, and the panel already accepts a position that this class computes. Keeping the calculation here means the call to the panel keeps its four arguments, and only the value of position can differ.

The coordinates need care. GetWorldCorners returns world positions, while the position used today is a screen position. On an overlay canvas the two coincide, so a naive version would look right there and go wrong on a camera or world-space canvas. RectTransformUtility.WorldToScreenPoint handles the conversion once it has the right camera, and with a null camera it simply returns the world point's x and y, which is what overlay needs.

So a small helper picks the camera from the root canvas of the area. Overlay gives null. Otherwise the canvas's worldCamera is used when it is assigned. If it is missing, a world-space canvas falls back to Camera.main, while a screen-space camera canvas without a camera is drawn by Unity as an overlay, so null is right for it. As an example, on a camera canvas an icon's top midpoint might be world point (1,2,0), and using that raw would put the tooltip at about two pixels from the screen's corner. Projected through the canvas camera it lands on the icon's edge, and only then is hoverOffset added, so the offset stays in pixels as today.

I take the midpoint in world space and project that one point, instead of projecting corners and building a box around them. It is less work, and it stays on the element's own edge when the element is rotated: Top means the element's top edge, not the highest side on screen. The corner array is allocated once per trigger and filled on each show. The area is measured at each show and never remembered, because layout and scrolling can move it between hovers.

For runtime control I add OverrideAnchor next to the other Override methods, taking the anchor and an optional target. Leaving the target out goes back to the trigger's own area instead of keeping an earlier one, since a leftover target from a reused icon would be a confusing thing to hunt down. Like the overrides beside it, it only stores values, so a tooltip already on screen does not jump; the next show picks the choice up.

Existing callers are not affected. Classes such as InfluenceIcon, DeckProgress and UnlockableDeckIcon use OverrideLocaId, OverridePoints and OverrideLocaParams, and none of those signatures or effects change. ShowTooltip and TryShowTooltip keep their parameters as well. The header comment does become inaccurate, both about the pointer and about the overrides only changing what is displayed, so I bring it up to date.

One thing still has to be checked in the running game: how TooltipPanel aligns itself to the position it receives. It probably has its own pivot and perhaps some clamping at the screen border, and Top or Left may need a suitable hoverOffset to clear the element. That is a matter of setting values per trigger, and I would not try to guess the panel's size from here.

A test should pin down the default first: with Pointer, a position of (402,310) and an offset of (0,8), the panel receives (402,318). Then, on an overlay canvas with the icon above, each anchor should give its own point regardless of the position passed in: Center (432,332), Top (432,364), Bottom (432,300), Left (400,332) and Right (464,332), each plus the offset. Further cases worth having are a separate target area, OverrideAnchor without a target returning to the trigger's own area, a plain Transform falling back to the given position, and a camera canvas where the result matches the projected edge.

@@ -1,9 +1,9 @@
 /*
- * Hover component that asks the TooltipPanel singleton to show its tooltip at the pointer plus
- * hoverOffset after the enter delay, and to hide it on exit, disable or destroy. Hover reaches
- * TryShowTooltip through Hoverable.OnHover, which also records isHovered. EnableTooltip and the
- * Override methods change what a later show displays, and ShowTooltip does nothing while the
- * trigger is disabled.
+ * Hover component that asks the TooltipPanel singleton to show its tooltip after the enter delay,
+ * and to hide it on exit, disable or destroy. The tooltip is placed at the pointer, or at a point
+ * on a UI area if tooltipAnchor says so, plus hoverOffset. Hover reaches TryShowTooltip through
+ * Hoverable.OnHover, which also records isHovered. EnableTooltip and the Override methods change
+ * what a later show displays and where, and ShowTooltip does nothing while the trigger is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,14 +20,32 @@
     /// </summary>
     public class TooltipTrigger : Hoverable<UnityEngine.UI.Selectable>
     {
+        /// <summary>
+        /// Where the tooltip is placed before hoverOffset is added. Every value but Pointer refers
+        /// to the anchor area and ignores the position passed to the show methods.
+        /// </summary>
+        public enum TooltipAnchor
+        {
+            Pointer,
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
         [Header("Hover delays (WaitForXYZ) will be overidden by Game Settings")]
         [SerializeField] private string tooltipLocaId = "";
         [SerializeField] private bool autoEnable = true;
         [SerializeField] private LocaTag[] locaParams = null;
         [SerializeField] private Vector2 hoverOffset = new Vector2(0,0);
+        [SerializeField] private TooltipAnchor tooltipAnchor = TooltipAnchor.Pointer;
+        // Area that tooltipAnchor refers to; this object's own RectTransform if left empty.
+        [SerializeField] private RectTransform anchorTarget = null;
         [SerializeField] private int points = 0;
         [SerializeField] private bool useCustomWaitForSecondsOnEnter = false;
 
+        private readonly Vector3[] areaCorners = new Vector3[4];
         private bool tooltipEnabled = true;
         public bool isHovered { get; private set; }
 
@@ -90,6 +108,15 @@
             this.points = points;
         }
 
+        /// <summary>
+        /// Without a target, the anchor refers to this object's own RectTransform again.
+        /// </summary>
+        public void OverrideAnchor(TooltipAnchor anchor, RectTransform target = null)
+        {
+            tooltipAnchor = anchor;
+            anchorTarget = target;
+        }
+
         public void TryShowTooltip(bool show, Vector2 position)
         {
             // Requiring pointerHover turns a late enter callback into a hide: if the pointer left
@@ -114,7 +141,7 @@
 
                 if (show)
                 {
-                    position += hoverOffset;
+                    position = GetAnchorPosition(position) + hoverOffset;
                     TooltipPanel.Instance.ShowTooltip(locaId, position, locaParams, points);
                 }
                 else
@@ -124,6 +151,59 @@
             }
         }
 
+        private Vector2 GetAnchorPosition(Vector2 position)
+        {
+            if (tooltipAnchor == TooltipAnchor.Pointer)
+                return position;
+
+            RectTransform area = anchorTarget != null ? anchorTarget : transform as RectTransform;
+            if (area == null)
+                return position;
+
+            // Corner order: bottom left, top left, top right, bottom right.
+            area.GetWorldCorners(areaCorners);
+
+            Vector3 worldPoint;
+            switch (tooltipAnchor)
+            {
+                case TooltipAnchor.Top:
+                    worldPoint = (areaCorners[1] + areaCorners[2]) * 0.5f;
+                    break;
+                case TooltipAnchor.Bottom:
+                    worldPoint = (areaCorners[0] + areaCorners[3]) * 0.5f;
+                    break;
+                case TooltipAnchor.Left:
+                    worldPoint = (areaCorners[0] + areaCorners[1]) * 0.5f;
+                    break;
+                case TooltipAnchor.Right:
+                    worldPoint = (areaCorners[2] + areaCorners[3]) * 0.5f;
+                    break;
+                default:
+                    worldPoint = (areaCorners[0] + areaCorners[2]) * 0.5f;
+                    break;
+            }
+
+            return RectTransformUtility.WorldToScreenPoint(GetCanvasCamera(area), worldPoint);
+        }
+
+        private static Camera GetCanvasCamera(RectTransform area)
+        {
+            Canvas canvas = area.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+
+            // On an overlay canvas world positions already are screen positions: no camera.
+            canvas = canvas.rootCanvas;
+            if (canvas.renderMode == RenderMode.ScreenSpaceOverlay)
+                return null;
+
+            if (canvas.worldCamera != null)
+                return canvas.worldCamera;
+
+            // A screen space canvas without a camera is drawn as an overlay.
+            return canvas.renderMode == RenderMode.WorldSpace ? Camera.main : null;
+        }
+
         private void HideTooltip()
         {
             if (TooltipPanel.Instance)
